The scripted fire-truck run always does exactly the same thing. It holds the truck body for 2.5 s and drags 200 px to the right. There is no way to try a shorter press that may not start the engine, a longer drive, or a drag to the left towards the left camera bound without editing the source.

The run should accept two optional command-line settings: the press duration and the drag distance, where a negative distance drags left. Without them the run must behave exactly as it does today. Bad input should print a short usage line and stop before anything starts.

Today Main takes no arguments, and both numbers that shape the run are literals. The opening press says "Hold the truck body for 2.5 s" and calls Engine.Run(2.5f). The drag loop runs 90 frames and places the pointer at start plus Math.Min(i, 20) × 10 pixels. That means 10 px per frame for 20 frames, reaching 200 px, and then holding for 70 frames. The only direction it can ever go is right, and the only distance is 200 px.

Those two values are exactly the ones worth varying. The hold decides whether the engine gets started at all, because the comments describe holding the truck "until the engine starts". A shorter hold is the obvious way to see what the rest of the script does with the engine off. The drag decides where the truck ends up relative to the camera bounds at x = -20 and x = 60. A leftward drag is the only way to move the truck towards the left bound, and the current loop cannot express it.

I want two optional arguments. The first is --hold with a value in seconds. The second is --drag with a value in pixels, where the sign gives the direction. The defaults are 2.5 and 200, so a run with no arguments prints the same step texts and sends the same pointer positions as now.

I could have read environment variables, or taken positional arguments. Named options read better in a shell command line. They also let either value be given alone. The parsing goes in a small ParseOptions helper that takes the two values by ref, so Main keeps its defaults in plain sight. Parsing happens before the StudioServer.Server is created, so bad input prints "usage: Program [--hold <seconds>] [--drag <pixels, -10000 to 10000>]", sets Environment.ExitCode to 1 and returns without starting the server or loading the scene.

Numbers are parsed with CultureInfo.InvariantCulture, so "--hold 0.5" means half a second whatever the machine's locale is. That needs a using for System.Globalization. The step text for the hold is built the same way, using the "0.##" format with the invariant culture. With the default 2.5 it still reads "Hold the truck body for 2.5 s", and a locale with a decimal comma does not change the output.

Several edge cases shape the validation. A missing value after an option is handled because value is null, and TryParse returns false for null. An unknown option fails the switch's default arm. A negative hold is meaningless, so it is rejected. NaN fails the hold >= 0 comparison. Infinity would make Engine.Run never return, so it is rejected explicitly. For the drag, Math.Abs(int.MinValue) would throw, and a huge value would overflow the frame arithmetic. I therefore limit it to -10000 through 10000 with plain comparisons rather than Math.Abs. That limit is far more than the 80-unit span between the camera bounds needs.

The drag loop keeps its shape and generalises it. The pointer offset becomes Math.Sign(drag) × Math.Min(i × 10, |drag|): still 10 px per frame, stopping exactly at the requested distance even when it is not a multiple of 10. The frame count becomes Math.Max(90, ceil(|drag| / 10) + 70), written as (distance + 9) / 10 + 70, so there are always at least 70 still frames after the last move. For the default the arithmetic gives (200 + 9) / 10 = 20, and 20 + 70 = 90. The loop therefore still moves for 20 frames, holds for 70, and prints six reports at every 15th frame.

For --drag -350, the current code has no such case. The new code moves 10 px left per frame for 35 frames, reaching -350 px. It then holds for 70 more frames, 105 frames in all, and Where prints seven times. For --drag 205, the pointer reaches 205 px on frame 21, because Math.Min clamps 210 to 205, and the loop runs 91 frames.

The step text follows the sign. A positive drag keeps "Drag the truck to the right". A negative one says "Drag the truck to the left". A zero drag says "Press the truck without dragging", since the pointer then stays at the start for the 90 frames. The long comment above the loop spells out the old fixed numbers, so I rewrite it to describe the new rule and note what the default still gives. The comment at the top of Main documents both options and their defaults. Nothing else in the script depends on these values. The taps, the release and the final stop sequence keep their literals.

A test or a check by hand should pin down a few things. Running with no arguments must produce exactly today's output, including the 90-frame drag with six reports. "--drag -100" must print the left-drag text with x decreasing. "--hold 0.2" must print the shorter hold text. "--hold", "--drag abc", "--drag 20000" and an unknown flag must each print the usage line with exit code 1, and must not start the server.

@@ -2,6 +2,7 @@
 // game's real components (serialized fields set as the scene file would), then steps frames and feeds the pointer:
 // hold the truck until the engine starts, tap the horn, siren, lights and door, drag to drive, tap the key to stop.
 using System;
+using System.Globalization;
 using UnityEngine;
 
 static class Program
@@ -13,8 +14,18 @@
     static GameObject _truck;
     static Camera _camera;
 
-    static void Main()
-    {
+    static void Main(string[] args)
+    {
+        // --hold sets how long the truck body is pressed at the start (2.5 s by default), and
+        // --drag sets how far the drag goes in pixels, negative to the left (200 by default).
+        float hold = 2.5f;
+        int drag = 200;
+        if (!ParseOptions(args, ref hold, ref drag))
+        {
+            Console.WriteLine("usage: Program [--hold <seconds>] [--drag <pixels, -10000 to 10000>]");
+            Environment.ExitCode = 1;
+            return;
+        }
         // The server is disposed when Main returns, after the whole run.
         using var server = new StudioServer.Server();
         // Points the default proxy of HttpClient at the server, so requests that use the default
@@ -36,12 +47,12 @@
         }
         Engine.Step(2);
 
-        Say("Hold the truck body for 2.5 s");
+        Say("Hold the truck body for " + hold.ToString("0.##", CultureInfo.InvariantCulture) + " s");
         // One unit left of the centre is on the truck's 3.2-wide collider (x from -1.6 to 1.6). It
         // misses every part, because all part colliders lie right of x = 0.05 and the wheel
         // colliders end at y = -0.15, so the hold lands on the body itself.
         Engine.Pointer(ScreenOf(_truck.transform.position + new Vector3(-1f, 0, 0)), true);
-        Engine.Run(2.5f);
+        Engine.Run(hold);
         // Releasing at the current pointer position leaves it where it was, so the release adds no
         // movement.
         Engine.Pointer(Input.mousePosition, false);
@@ -59,18 +70,21 @@
         Say("Tap the door again"); Tap("FireTruck/Door");
         Engine.Run(1f);
 
-        Say("Drag the truck to the right");
+        Say(drag > 0 ? "Drag the truck to the right" : drag < 0 ? "Drag the truck to the left" : "Press the truck without dragging");
         Vector2 start = ScreenOf(_truck.transform.position + new Vector3(-1f, 0, 0));
         Engine.Pointer(start, true);
         // One frame with the pointer down at the start point makes EasyTouch raise TouchStart
         // there. The moves that follow then arrive as TouchDown with their deltas.
         Engine.Step();
-        // Frame i puts the pointer min(i, 20) × 10 px right of the start. That is 10 px per frame
-        // for 20 frames, then it stays at 200 px for the other 70 frames. One report every 15
-        // frames prints six positions.
-        for (int i = 1; i <= 90; i++)
-        {
-            Engine.Pointer(start + new Vector2(Math.Min(i, 20) * 10, 0), true);
+        // Frame i puts the pointer min(i × 10, |drag|) px from the start, right for a positive
+        // drag and left for a negative one, and then it stays at the end point. The loop runs at
+        // least 70 frames past the last move and 90 in all, so the default 200 px moves for 20
+        // frames and stays for 70. One report every 15 frames prints six positions in 90 frames.
+        int distance = Math.Abs(drag);
+        int frames = Math.Max(90, (distance + 9) / 10 + 70);
+        for (int i = 1; i <= frames; i++)
+        {
+            Engine.Pointer(start + new Vector2(Math.Sign(drag) * Math.Min(i * 10, distance), 0), true);
             Engine.Step();
             if (i % 15 == 0) Where();
         }
@@ -94,6 +108,29 @@
     /// Camera.main is the camera tagged MainCamera in BuildScene.
     /// </summary>
     static Vector2 ScreenOf(Vector3 world) => Camera.main.WorldToScreenPoint(world);
+
+    /// <summary>
+    /// Reads --hold and --drag, each followed by its value. Returns false for an unknown option, a
+    /// missing value, a value that does not parse, a negative or infinite hold, or a drag beyond
+    /// 10000 px either way.
+    /// </summary>
+    static bool ParseOptions(string[] args, ref float hold, ref int drag)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string value = i + 1 < args.Length ? args[i + 1] : null;
+            bool ok = args[i] switch
+            {
+                "--hold" => float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out hold)
+                    && hold >= 0 && !float.IsInfinity(hold),
+                "--drag" => int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out drag)
+                    && drag >= -10000 && drag <= 10000,
+                _ => false,
+            };
+            if (!ok) return false;
+        }
+        return true;
+    }
 
     /// <summary>
     /// Presses on the target's screen point, holds, and releases at the same spot. With the default
